A cell's LOCK_CELL_ID is stored as a string while CELL_ID is an int. Every caller that wants to know which cell holds the lock has to parse the string itself and decide what null, empty or non-numeric text means. The model should offer one safe way to read the lock id as a cell number.

WH_CELL keeps LOCK_CELL_ID as a plain string over `_lock_cell_id`. CELL_ID is an int. The field's own comment admits the mismatch and leaves the conversion to the caller. So each place that compares a cell's lock against another cell's id repeats a parse. Each one probably treats a null or malformed value a little differently, and a naive int.Parse throws on null or on text like "A-1".

I want a single method on the class that tries the conversion and reports whether it worked: TryGetLockCellId(out int). It returns true with the parsed id when the string holds an integer. It returns false and gives 0 when the string is null, empty or not numeric. I prefer a method to a new property. The class is both [Serializable] and a [DataContract]:
- A method adds no field, so binary formatting is unaffected.
- It carries no [DataMember], so the wire contract and its alphabetical member order stay exactly as they are.
- A read-only property would invite someone to mark it as a member later.

I am not changing LOCK_CELL_ID's type either, because callers and stored data rely on it being a string. The header's statement that no property computes or converts anything stays true, since only a method is added. I do need to fix the field comment that says the conversion is the caller's job.

The parse uses int.TryParse(string, out int), which accepts null and returns false rather than throwing. It uses integer style, so surrounding whitespace is tolerated and a sign is allowed. Some examples:
- LOCK_CELL_ID "42" gives true and 42, which a caller can compare to CELL_ID 42.
- " 42 " also gives true and 42.
- null gives false and 0.
- "" gives false and 0.
- "A-1" gives false and 0.

Today all of these come back only as the raw string, and the caller is on its own. A value too large for an int, such as "99999999999", returns false instead of overflowing.

Tests should pin down:
- the numeric case and the whitespace case;
- that null, empty and non-numeric input return false with 0;
- that a data-contract round trip of a cell still carries the same members, so the new method adds nothing to the serialized form.

@@ -74,8 +74,8 @@
         private int _cell_width;
         private int _cell_height;
         /// <summary>
-        /// LOCK_CELL_ID is a string while CELL_ID is an int, so matching one against the other
-        /// needs a conversion by the caller.
+        /// LOCK_CELL_ID is a string while CELL_ID is an int; TryGetLockCellId reads it as an int
+        /// so a caller can match it against CELL_ID without a conversion of its own.
         /// </summary>
         private string _lock_cell_id;
         private string _belong_area;
@@ -243,6 +243,21 @@
             get { return _lock_cell_id; }
         }
         /// <summary>
+        /// Reads LOCK_CELL_ID as a cell id. Returns true with the parsed value when the string
+        /// holds an integer (surrounding whitespace allowed); returns false with 0 when it is
+        /// null, empty, not numeric or out of int range. Not a [DataMember] and stores nothing,
+        /// so neither the data contract nor binary formatting changes.
+        /// </summary>
+        public bool TryGetLockCellId(out int lockCellId)
+        {
+            if (int.TryParse(_lock_cell_id, out lockCellId))
+            {
+                return true;
+            }
+            lockCellId = 0;
+            return false;
+        }
+        /// <summary>
         /// The area the cell belongs to; kept over a data contract as over binary formatting.
         /// </summary>
         [DataMember()]
